An ant's extra text can only be set when the ant is created. After that there is no way to change it, and no way to read it back. A form that wants the ant to say something new ("trägt Futter" instead of "krabbelt durchs Gras") has to build a whole new ant and bind it again.

The extra text should be changeable and readable on an existing ant. If the ant is currently on screen, the text box should update right away. It must not overwrite text that another creature has since written into a shared box.

Today the constructor stores `zz` in the protected field `Zusatztext`, and nothing else ever assigns it. `Show` first calls `base.Show()` and then copies `Zusatztext` into `Zusatzschild`. `Init` replaces the placeholder box with the form's box `ZZ`. So the text an ant displays is fixed for its whole life. The field is protected, so a form cannot read it either. The form creates the ant once, binds it once and wires a button to `Ameise.Show()`. Changing the text would mean replacing the object and binding it again.

I want two public methods. `ZusatztextAendern(string zz)` replaces the stored text. `GibZusatztext()` returns it. These names follow the class's German naming. A plain setter alone would be honest, but then the box keeps the stale text until someone presses the button again. That feels wrong when the ant is already on screen. The obvious alternative is to have the setter call `Show()`. I reject that because `Show` also rewrites name, type and picture through the base class. Writing all of that would repaint the whole creature as a side effect of changing one string.

So the setter refreshes only `Zusatzschild`, and only under two conditions. First, the ant must already have written into that box. For this I add a protected `bool Angezeigt`. The constructor sets it to false. `Show` sets it to true after the write. `Init` resets it to false, because a freshly bound form box has not received this ant's text yet. Without the flag, the setter could write into a form box right after `Init`, before the user ever asked to see the ant.

Second, the box must still hold this ant's old text. The form probably shares its name, type and extra boxes among several creatures, each with its own button. If another creature was shown after the ant, the box now holds that creature's text, and the ant must not clobber it. Comparing `Zusatzschild.Text` with the previous value of `Zusatztext` catches this cheaply. If they differ, the new text simply waits for the next `Show`. One subtlety is that `TextBox.Text` never returns null. If the ant was built with a null text, `Show` left an empty box. So I compare against `alt ?? string.Empty`, otherwise such an ant would never refresh.

An example with the usual values: `new Ant("Anton", bild, "krabbelt")`, then `Init(Name, Typ, Zusatz, Leinwand)` and `Show()`. Now `Zusatz.Text` is "krabbelt" and `Angezeigt` is true. Calling `ZusatztextAendern("trägt Futter")` sets the field. The box still reads "krabbelt", which equals the old value, so the box immediately reads "trägt Futter". `GibZusatztext()` returns "trägt Futter". Today that call does not exist at all, and the box would stay "krabbelt" forever.

Second example: the same ant after `Init` but before any `Show`. `Angezeigt` is false, so the change only updates the field and the box stays as the form left it. The first `Show` then writes "trägt Futter". If the ant was shown, and afterwards some other creature with its own extra text was shown into the same box, the comparison fails. The box keeps the other creature's text until the ant's button is pressed. There is one remaining corner case: another creature happens to show exactly the ant's old text. Then the ant refreshes a box it no longer owns. I accept that; the texts are identical, so the user sees only the new wording appear.

Existing behaviour for current callers stays the same. The four-argument `Init`, `Show` and `Typ` keep their signatures. `Show` still writes the base fields first and then the extra text; it only records the flag afterwards. The constructor comment claims the text "is stored only here", which becomes false, so I reword it to mention the new method.

A test should pin down the following. After `Init` and `Show`, changing the text updates the bound box immediately. Before any `Show`, it leaves the box untouched while `GibZusatztext` reports the new value. After another `Show` into the same box with a different text, the ant's change leaves that text alone. A re-`Init` to a fresh box also leaves that box untouched until `Show`.

@@ -12,6 +12,8 @@
         protected string Zusatztext;
         /// <summary>zusaetzlicher Ameisentext als Textbox</summary>
         protected System.Windows.Forms.TextBox Zusatzschild;
+        /// <summary>merkt sich, ob Show den Ameisentext schon in das Zusatzschild geschrieben hat</summary>
+        protected bool Angezeigt;
         #endregion Attributes/Properties
             
         #region Constructor
@@ -22,9 +24,11 @@
         public Ant(string nn, string bb, string zz)
             : base(nn, bb)  //Generierung Superklassenobjekt fuer Attributzuweisung
         {
-            // The extra text is stored only here; it reaches the screen when Show is called, not
-            // at construction.
+            // The extra text is stored here and may later be replaced by ZusatztextAendern; it
+            // reaches the screen when Show is called, not at construction.
             Zusatztext = zz;
+            // Nothing has been written to any text box yet.
+            Angezeigt = false;
             // A placeholder text box so Show works before Init; its text is never displayed until
             // Init swaps in a form's box.
             Zusatzschild = new System.Windows.Forms.TextBox();
@@ -47,6 +51,29 @@
             // Replaces the placeholder box, so later Show calls write into the form's text box
             // passed as ZZ.
             Zusatzschild = ZZ;
+            // The newly bound box has not received this ant's text yet.
+            Angezeigt = false;
+        }
+
+        /// <summary>Aendern des Ameisentextes nach der Erzeugung</summary>
+        /// <param name="zz">neuer Zusatztext als String</param>
+        public void ZusatztextAendern(string zz)
+        {//zusaetzliche Klassenbesonderheit: Ameisentext nachtraeglich aenderbar
+            string alt = Zusatztext;
+            Zusatztext = zz;
+            // Refresh only the extra box, and only if it still shows this ant's old text; if
+            // another creature has since written into a shared box, the new text waits for Show.
+            if (Angezeigt && Zusatzschild.Text == (alt ?? string.Empty))
+            {
+                Zusatzschild.Text = Zusatztext;
+            }
+        }
+
+        /// <summary>Abfragen des aktuellen Ameisentextes</summary>
+        /// <returns>Zusatztext als String</returns>
+        public string GibZusatztext()
+        {
+            return Zusatztext;
         }
 
         /// <summary>Abändern des Attributswertes für den Typ als String</summary>
@@ -65,6 +92,8 @@
             // object.
             base.Show();
             Zusatzschild.Text = Zusatztext;
+            // From now on ZusatztextAendern may refresh this box directly.
+            Angezeigt = true;
         }
         #endregion methodsInitShow
         #endregion Methods
